The BOM editor tests judge a structure change by the window it was made in, so a replace or add that alters only the shown tree and never reaches the stored links would still pass. Deleting a link is checked only for being offered. Replacing, adding and deleting should each be confirmed by what the next editor opened on the same product shows. Deletion also needs its own cases: the removed row and its history entry, the part and its lower links surviving, and parts used in several places. Existing checks stay.

The tests look at the product tree through the Tree property, and that property always returns the tree of the one editor held in the editor field. Whatever Rows reads from it is therefore the state of the window in which the command has just run. That is the right thing to check for display, but it says nothing about whether the change lands in the stored links.

The gap matters because this editor exists to change a structure that other people open later. A command that moves rows about and writes a history line, but forgets to insert or delete the link object, looks perfect until the window closes. The replace-and-add test finishes on the history: two entries, the second ending with "New link has been created between Engine and Seat". Both the entry and the rows could come from the window's own model, so neither settles the question.

Deletion is thinner still. The test on offered commands clicks Bolt and ends with Assert.True on Offered for stdDirectBOMDeleteLinkCommand, which establishes that the action can be found and nothing about what it does. Of the structure commands it is the one where a mistake costs the user most, so I want it run, and run on more than the simplest row.

For reading the stored state I see two routes. One is to query the object store for link objects of class 13 and compare their attributes. That needs store calls I have no example of here, and it checks raw identifiers instead of anything a user recognises. The other is what the column width test already does: dispose the editor, open another with a new Client, and look at its tree. I take the second, because it asks precisely the question a user would ask the next day.

The order in that width test is worth keeping too. It disposes the first editor before opening the next, so I do the same and avoid having two live editors on one session and one configuration. The consequence is that the stored check has to come last in a test, since Tree belongs to a disposed control afterwards. I state that in the comment on the helper. The class's own cleanup then disposes the editor a second time, which is already the case for the width test.

I do not want to compare the reopened tree through Rows. Rows gives indentation and order, and sibling order after reopening probably depends on how a command writes: a replace that updates the existing link may leave Seat where Wheel was, while one that creates a new link puts it at the end. Either is a correct stored structure. So the stored check should be about which part sits under which, with what quantity, and be indifferent to the order of siblings.

Simply sorting the output of Rows would lose the parentage, because an indented " Seat|4" no longer says whose child it is once it has moved. I therefore write each row as its path from the root followed by the quantity, such as "Car/Engine/Bolt|12", and sort both sides with an ordinal comparison. Ordinal order places "Car/Engine/Bolt|12" ahead of "Car/Engine|1", as the slash comes before the bar, which is awkward to write by hand. Sorting the expected values inside the helper as well lets each test list them in the natural top-down order.

Take the replace of Wheel by Seat as an example, and suppose the command only touches the window. Under the present lines the history has its two entries and the test passes. Under the new lines the reopened editor still reads the old link and yields "Car/Wheel|4", and has neither "Car/Seat|4" nor "Car/Engine/Seat|", so the comparison fails and shows both lists. With a command that does store its work, the five expected paths come back, including the quantity 4 carried over to Seat and the empty quantity on the added link.

The plain delete case clicks Wheel and runs the command. The open window should then read "Car|", " Engine|1", "  Bolt|12", and the reopened one the same three parts as paths. I also expect one history entry. That a deletion is recorded at all is something I infer from the replace and add entries, so it has to be confirmed when the test first runs. I leave the wording of that entry unasserted, because I have no text to ground it on.

The second case is about what a deletion must not do. Removing the link from Car to Engine should take Engine and Bolt out of Car's tree and leave "Car|" and " Wheel|4". Engine itself, and its own link to Bolt with quantity 12, should survive. Rather than reach into the store, I add Engine back under Car with the existing add command and reopen: "Car/Engine|" comes back without a quantity, since the link is new, and "Car/Engine/Bolt|12" comes back with its old one. If deletion cascaded into the lower links, that last path would be missing.

The third and fourth cases concern parts that occur more than once, which is where a deletion keyed by part instead of by link would go wrong. With Wheel also linked under Bolt at quantity 2, Click takes the first hit in top-down order, the Wheel directly under Car. Deleting that link must leave "   Wheel|2" under Bolt. A command that removed every use of Wheel would leave only three rows, and the check would say so.

The mirror image is a shared assembly. When Engine sits under both Wheel and Car, the one Engine to Bolt link is shown twice, and deleting it through either row must remove it from both. I assert the six rows beforehand, so that the double display is a fact of the test and not an assumption. Afterwards I check only the reopened editor. Whether the open window refreshes the other occurrence at once is a separate behaviour I have no basis to fix here, and pinning it by guesswork would be worse than leaving it open.

One thing I rely on is that the delete command asks for any confirmation through the message displayer handed to the editor, which the tests' client plays. If it opened a modal form of its own the test would hang waiting for an answer. That is unlikely, but it would show immediately and could be handled with the timer helper used for other dialogs.

Around this the supporting change is small. The cast that reaches the tree list inside a guest control is needed for any editor and not just the held one, so I give it a home that takes the editor, and let Tree and the width test both use it. The width test still expects 140 from the next session. The opening comment gains a sentence saying that structure changes are also read back from a second editor, because that is now part of how these tests work. No existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * that Dispose removes. The nested Client stands in as the editor's context menu, node picker and
  * message box. Tests click rows through the tree's focused node, run actions by id, answer modal
  * dialogs through a timer, and then read back the rows, history, Excel sheet, XML file or saved
- * column width.
+ * column width. Changes to the structure are also read back from a second editor, opened on the
+ * same product after the first one is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,12 @@
             return new JalvoVanNodeFactory(new JalvoVanNodeTypeFactory(session.MetaInfo), session.ObjectStore).CreateNodeFromSmObject(Part(name));
         }
 
-        TreeList Tree { get { return ((BomEditorUI)editor.GuestControl).TreeList; } }
+        TreeList Tree { get { return TreeOf(editor); } }
+
+        /// <summary>
+        /// The product tree of any open editor; Tree is the one of the editor under test.
+        /// </summary>
+        static TreeList TreeOf(BomEditorGuestControl opened) { return ((BomEditorUI)opened.GuestControl).TreeList; }
 
         // The shown rows: indentation by level, then the visible cells.
         static List<string> Rows(TreeListNodes nodes)
@@ -168,6 +174,36 @@
                 rows.AddRange(Rows(row.Nodes));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Lists every row as its path of part names from the root, then its quantity. Bolt under
+        /// Engine under Car gives "Car/Engine/Bolt|12", so a row keeps its parents in any order.
+        /// </summary>
+        static List<string> Paths(TreeListNodes nodes, string parent)
+        {
+            var paths = new List<string>();
+            foreach (TreeListNode row in nodes)
+            {
+                string path = parent + Convert.ToString(row.GetValue(row.TreeList.Columns[0]));
+                paths.Add(path + "|" + Convert.ToString(row.GetValue(row.TreeList.Columns.Find("Uses.QUANTITY"))));
+                paths.AddRange(Paths(row.Nodes, path + "/"));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Closes the editor and asserts what the next one opened on Car shows, as paths. The order
+        /// of siblings is left out of the comparison. Tree cannot be used afterwards, so this is the
+        /// last step of a test.
+        /// </summary>
+        void AssertStored(params string[] expected)
+        {
+            editor.Dispose();
+            using (BomEditorGuestControl next = Open(new Client()))
+                Assert.Equal(
+                    expected.OrderBy(p => p, StringComparer.Ordinal).ToList(),
+                    Paths(TreeOf(next).Nodes, "").OrderBy(p => p, StringComparer.Ordinal).ToList());
         }
 
         // The user clicks the first row of a part.
@@ -261,6 +297,8 @@
             // The history holds one entry per command; the second entry is the add.
             Assert.Equal(2, history.Items.Count);
             Assert.EndsWith("New link has been created between Engine and Seat", (string)history.Items[1]);
+            // Both changes are in the stored links too, with the quantity that Seat took over.
+            AssertStored("Car|", "Car/Engine|1", "Car/Engine/Bolt|12", "Car/Engine/Seat|", "Car/Seat|4");
         }
 
         [Fact]
@@ -273,6 +311,58 @@
             Assert.False(client.Offered("stdDirectBOMReplaceFromQBA"));
             Click("Bolt");
             Assert.True(client.Offered("stdDirectBOMDeleteLinkCommand"));
+        }
+
+        [Fact]
+        public void DeletingALinkTakesItOutOfTheStructureAndIsKeptInTheChangesHistory()
+        {
+            Click("Wheel");
+            client.Run("stdDirectBOMDeleteLinkCommand");
+
+            Assert.Equal(new[] { "Car|", " Engine|1", "  Bolt|12" }, Rows(Tree.Nodes));
+            ListBox history = Controls<TopologyChangesHistoryUI>(editor.GuestControl).Single();
+            Assert.Single(history.Items);
+            AssertStored("Car|", "Car/Engine|1", "Car/Engine/Bolt|12");
+        }
+
+        [Fact]
+        public void DeletingALinkLeavesThePartAndTheLinksBelowIt()
+        {
+            Click("Engine");
+            client.Run("stdDirectBOMDeleteLinkCommand");
+            Assert.Equal(new[] { "Car|", " Wheel|4" }, Rows(Tree.Nodes));
+
+            // Engine comes back on a new link without a quantity, and still has its own Bolt.
+            Click("Car");
+            client.Picks.Enqueue(Node("Engine"));
+            client.Run("stdDirectBOMAddFromQBA");
+            AssertStored("Car|", "Car/Wheel|4", "Car/Engine|", "Car/Engine/Bolt|12");
+        }
+
+        [Fact]
+        public void DeletingOneUseOfAPartLeavesItsOtherUse()
+        {
+            // Wheel is used under Car and under Bolt. Click takes the first one, under Car.
+            Link("Bolt", "Wheel", "2");
+            editor.Editor.RefreshTree();
+            Click("Wheel");
+            client.Run("stdDirectBOMDeleteLinkCommand");
+
+            Assert.Equal(new[] { "Car|", " Engine|1", "  Bolt|12", "   Wheel|2" }, Rows(Tree.Nodes));
+            AssertStored("Car|", "Car/Engine|1", "Car/Engine/Bolt|12", "Car/Engine/Bolt/Wheel|2");
+        }
+
+        [Fact]
+        public void DeletingALinkOfASharedAssemblyTakesItOutWhereverTheAssemblyIsUsed()
+        {
+            // Engine is used under Wheel and under Car, so its one link to Bolt is shown twice.
+            Link("Wheel", "Engine", "2");
+            editor.Editor.RefreshTree();
+            Assert.Equal(new[] { "Car|", " Wheel|4", "  Engine|2", "   Bolt|12", " Engine|1", "  Bolt|12" }, Rows(Tree.Nodes));
+            Click("Bolt");
+            client.Run("stdDirectBOMDeleteLinkCommand");
+
+            AssertStored("Car|", "Car/Wheel|4", "Car/Wheel/Engine|2", "Car/Engine|1");
         }
 
         [Fact]
@@ -336,7 +426,7 @@
             editor.Dispose();
 
             using (BomEditorGuestControl next = Open(new Client()))
-                Assert.Equal(140, ((BomEditorUI)next.GuestControl).TreeList.Columns.Find("Uses.QUANTITY").Width);
+                Assert.Equal(140, TreeOf(next).Columns.Find("Uses.QUANTITY").Width);
         }
     }
 }
